The Host tests only ever set Host.Instance once per test, so nothing checks that a later replacement of the instance redirects the calls that follow. Nothing checks that a detached handler stops firing, either. That matters because the events are static and every test detaches its handlers relying on exactly that. The "no handler attached" check also covers SendCommand alone, not the task notifications. The tests should pin down all three behaviours so that a regression in how Host holds its instance or its event subscriptions is caught.

The two existing tests cover the happy path well. ForwardsEveryCallToInstance sets a single RecordingHost, makes each forwarding call once and compares the recorded list one to one. RaisesEventsWithTheirSendersAndArguments attaches one handler per event, fires each event and checks sender and arguments. Each test assigns Host.Instance exactly once and attaches every handler exactly once. So two properties that the Host class depends on go unchecked: the instance is looked up at the time of each call, and removing a handler actually removes it.

The first gap matters because Host is a static facade. If it ever copied Host.Instance into a field, or resolved it lazily once, the current tests would still pass. Each of them sets the instance before its first call and never changes it. I want a test that sets one RecordingHost, makes a call, swaps in a second RecordingHost, and makes more calls. With two tasks, before and after, the first host should end with exactly one entry, "EnqueueTask " followed by before's hash code. The second should hold "EnqueueTask" and "OnTaskCompleted" entries for after, in that order. If Host kept the first instance, the first host would hold three entries and the second none, and both assertions would fail. I build the expected strings the way the existing test does, a space and then GetHashCode(), so the format stays the one RecordingHost already writes.

The second gap is detachment. The existing test's finally block exists precisely because handlers would otherwise leak into later tests. Yet no test proves that -= stops a handler from being raised. I add a test that attaches a kept handler and a dropped handler to TaskStarted, the dropped handler to TaskCompleted as well, and a command handler to HostCommand. It then detaches everything except kept and raises all three events. The only entry in the list should be "kept". Today no assertion distinguishes that outcome from "kept, dropped, dropped, command play". With two handlers on TaskStarted, the test also shows that removing one leaves the other attached, rather than clearing the whole event.

The cleanup in that new test has a subtlety. By the time the finally block runs, three of the four subscriptions are already gone. I still list every subscription there, so that an exception between attaching and detaching cannot leave handlers behind. Removing a delegate that is not in the invocation list is a no-op for ordinary events, so the extra removals are harmless. I say so in a comment, because a reader might otherwise think they are mistakes. The assertion sits after the finally block, as in the existing test, so a failing check never skips the cleanup.

I considered folding these checks into the existing tests instead of adding new ones. Swapping the instance in the middle of ForwardsEveryCallToInstance would muddy its clear one-call-one-entry expectation. Detaching inside RaisesEventsWithTheirSendersAndArguments would make its expected list harder to read. Separate tests keep each failure message pointing at one property. The new tests follow the file's existing shape: explicit local types, lambdas stored in variables so they can be removed, and try/finally around the subscriptions.

There is also a small sharpening of the existing event test. Its comment says that with no handler attached nothing is raised and nothing throws, but only SendCommand is exercised in that state. NotifyTaskStarted and NotifyTaskCompleted raise events too, so I call them with the task before any handler is attached. Because the handlers are attached only afterwards, the expected list does not change. I deliberately leave OnApplicationInitialized out of this early section. Calling it twice might interact with whatever one-time behaviour the application initialisation has, and that could change the later "initialized" entry, which is not what this test is about.

I make no changes to the forwarding assertions in ForwardsEveryCallToInstance, nor to the expected lists or the cleanup in the existing event test. Nothing is loosened. The header comment currently says only that calls go to the object in Host.Instance and that events carry the expected sender and arguments. I extend it to say the instance is the one set at the time of the call and that only still-attached handlers are raised, so it describes what the file now checks.

Some edge cases are worth noting. Two NoopTask instances could in principle share a hash code. The replacement test does not depend on them differing, though, because it asserts the exact lists held by each host, and the counts alone tell the instances apart. The detachment test never sets Host.Instance, because it calls neither OnTaskCompleted nor any other forwarding method. It only raises events, and the event test already shows that raising them needs no particular instance beyond what the previous tests leave set. Host.Instance is probably left pointing at a RecordingHost after each test, as it already is today, so the new tests do not change the shared state that other tests see.

Taken together, these tests pin down the contract that the rest of the program probably leans on. Host.Instance can be replaced at any time and takes effect on the next call. Event subscriptions are additive and removable per handler. Raising an event with nothing attached is safe for the task notifications as well as for commands.

@@ -1,6 +1,7 @@
 /*
- * Checks that the static Host class passes each call on to the object in Host.Instance and raises
- * its static events with the expected sender and arguments.
+ * Checks that the static Host class passes each call on to the object in Host.Instance at the time
+ * of the call and raises its static events with the expected sender and arguments, and only to
+ * handlers that are still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         }
 
         [Fact]
+        public void ForwardsToTheInstanceSetAtTheTimeOfTheCall()
+        {
+            RecordingHost first = new RecordingHost();
+            RecordingHost second = new RecordingHost();
+            Task before = new NoopTask();
+            Task after = new NoopTask();
+
+            Host.Instance = first;
+            Host.EnqueueTask(before);
+            // Replacing the instance must redirect every later call; nothing may stay bound to the
+            // instance that was set first.
+            Host.Instance = second;
+            Host.EnqueueTask(after);
+            Host.OnTaskCompleted(after);
+
+            Assert.Equal(new[] { "EnqueueTask " + before.GetHashCode() }, first.Calls);
+            Assert.Equal(new[] { "EnqueueTask " + after.GetHashCode(), "OnTaskCompleted " + after.GetHashCode() }, second.Calls);
+        }
+
+        [Fact]
         public void RaisesEventsWithTheirSendersAndArguments()
         {
             // OnTaskCompleted is forwarded to Host.Instance, so an instance must be set even
@@ -47,6 +68,8 @@
             HostCommandEventHandler command = (s, id, p) => raised.Add("command " + s + " " + id + " " + string.Join(",", p));
 
             // With no handler attached nothing is raised and nothing throws.
+            Host.NotifyTaskStarted(task);
+            Host.NotifyTaskCompleted(task);
             Host.SendCommand(this, "none");
 
             Host.TaskStarted += started;
@@ -75,5 +98,42 @@
 
             Assert.Equal(new[] { "started True True", "completed True True", "initialized True True", "command me play 1,two" }, raised);
         }
+
+        [Fact]
+        public void DetachedHandlersAreNoLongerRaised()
+        {
+            Task task = new NoopTask();
+            List<string> raised = new List<string>();
+            EventHandler kept = (s, e) => raised.Add("kept");
+            EventHandler dropped = (s, e) => raised.Add("dropped");
+            HostCommandEventHandler command = (s, id, p) => raised.Add("command " + id);
+
+            Host.TaskStarted += kept;
+            Host.TaskStarted += dropped;
+            Host.TaskCompleted += dropped;
+            Host.HostCommand += command;
+            try
+            {
+                // Detaching one handler must leave the others on the same event attached.
+                Host.TaskStarted -= dropped;
+                Host.TaskCompleted -= dropped;
+                Host.HostCommand -= command;
+
+                Host.NotifyTaskStarted(task);
+                Host.NotifyTaskCompleted(task);
+                Host.SendCommand(this, "play");
+            }
+            finally
+            {
+                // Removing a handler that is no longer attached is harmless, so the cleanup can
+                // simply undo every subscription made above.
+                Host.TaskStarted -= kept;
+                Host.TaskStarted -= dropped;
+                Host.TaskCompleted -= dropped;
+                Host.HostCommand -= command;
+            }
+
+            Assert.Equal(new[] { "kept" }, raised);
+        }
     }
 }
